The script editor contract cannot say which tabs hold unsaved changes. A user can close a tab straight from the view, which only reports the removal afterwards, so edits can be lost without any prompt. Views need a way to show an unsaved-changes marker that the presenter controls. The presenter also needs a chance to keep a modified tab open before it disappears. This must stay optional, because existing editor forms implement only the base contract and have to keep compiling and behaving exactly as they do now.

The base contract lets the presenter drive tabs by integer id through AddTab, EditTab and RemoveTab. The view reports what the user does through events. When the user closes a tab, the view raises ScriptRemoved with the id, after the fact. Nothing in the contract carries a modified state. AddTab and EditTab take only an id, a caption, an isFavorite flag and, for AddTab, the script text. No event fires before a close, so the presenter has no way to prevent one. If the user edits a script loaded from a file and closes its tab, the presenter hears ScriptRemoved(3) and the tab is already gone, so any warning comes too late.

The obvious move is to add the new members to IScriptEditorViewBase. That would break every implementer. The Avalonia ScriptEditorFormBase implements the interface directly and would stop compiling. Default interface members are no fix either. They depend on the language version the shared library targets, and a field-like event cannot carry a default body. So I am adding a separate interface, IScriptEditorViewModifiedTabs, derived from the base. A presenter checks for it with a type test. Views that do not implement it keep the current behaviour with no change at all.

The new interface has three members. SetTabModified(int id, bool isModified) shows or clears the marker, keyed by the same id as AddTab and RemoveTab. IsTabModified(int id) reads the marker back, so a view-side close path and the presenter agree on the state. TabClosing is raised before the user closes a tab. Its delegate, ScriptEditorViewTabClosingDelegate, takes the id and an out bool cancel. I chose an out parameter over an EventArgs class with a Cancel property because the file already answers view questions this way: both completion delegates return their results through out parameters, and a view implementer will expect the same pattern.

The out parameter forces every handler to assign cancel, which is fine. If several handlers are attached, only the last one's value survives, as with the completion events. The doc comment says the handler decides, and a single presenter is the expected subscriber. The comment on TabClosing also states that ScriptRemoved fires only when the close goes ahead. Without that, an implementer might raise both events regardless and the presenter would drop its tab data for a tab that is still on screen.

RemoveTab also needs a clear rule. When the presenter itself removes a tab, for example through the remove-active-script button it owns, it has already decided. Asking it again through TabClosing would be circular. I am adding a doc comment to RemoveTab saying that it removes without asking. I am also extending the header comment so that someone reading the base contract learns the optional extension exists and that the base does not require it.

Take the example of tab 3, edited after loading. Today the user clicks the tab's close button, the view drops the tab and raises ScriptRemoved(3), and the edits are lost. With a view that implements the new interface, the presenter has called SetTabModified(3, true) on ScriptValueChanged, so the tab shows the marker. On close the view raises TabClosing(3, out cancel). If the presenter asks the user and sets cancel to true, the tab stays and ScriptRemoved is not raised. If cancel is false, the view removes the tab and raises ScriptRemoved(3) exactly as it does today. For an unmodified tab the presenter can set cancel to false at once, so the common case behaves as before.

Nothing else in the file changes. The existing delegates, members and event names stay as they are, so every current caller and implementer compiles unchanged. Presenter-side use, meaning setting the marker on edits, clearing it after SaveScript and handling TabClosing, belongs in the presenter and can follow separately. That part probably still has to be checked against how the presenter tracks saved text per id.

A test should use a fake view implementing the new interface. It should check that an edit leads the presenter to call SetTabModified with true and that a save clears it. It should check that a TabClosing handler setting cancel to true leaves the tab in place with no ScriptRemoved. A second case should confirm that a view implementing only the base interface still goes through the plain ScriptRemoved path with no type-test failures.

@@ -4,6 +4,9 @@
  * and manages tabs and favorites by integer id. The view reports edits, tab switches, removals,
  * selection, cursor line and favorite openings through events. For code completion the view raises
  * events whose handlers answer through out parameters.
+ * Views that can mark tabs holding unsaved changes, and let the presenter keep such a tab open
+ * when the user closes it, also implement IScriptEditorViewModifiedTabs. The base contract does
+ * not require it, so presenters detect it with a type check.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,11 @@
 	public delegate void ScriptEditorViewScriptValueChangedDelegate(string text);
 	public delegate void ScriptEditorViewActiveScriptChangedDelegate(int id);
 	public delegate void ScriptEditorViewScriptRemovedDelegate(int id);
+	/// <summary>
+	/// Raised before the user closes the tab with the given id. The handler sets cancel to true to
+	/// keep the tab open.
+	/// </summary>
+	public delegate void ScriptEditorViewTabClosingDelegate(int id, out bool cancel);
 	/// <summary>
 	/// Carries the selected text and the line index where the selection starts.
 	/// </summary>
@@ -70,6 +78,9 @@
 		/// ActiveScriptChanged and ScriptRemoved.
 		/// </summary>
 		void AddTab(int id, string text, string caption, bool isFavorite);
+		/// <summary>
+		/// Removes the tab without asking; a removal requested by the presenter is never vetoed.
+		/// </summary>
 		void RemoveTab(int id);
 		void EditTab(int id, string newCaption, bool isFavorite);
 		void ShowExecuteFromFileTab(int id);
@@ -87,4 +98,26 @@
 		event ScriptEditorViewCompletionRequest OnCompletionRequest;
         event ScriptEditorViewCompletionInsertion OnCompletionInsert;
 	}
+
+	/// <summary>
+	/// Optional extension of IScriptEditorViewBase for views that can mark tabs whose script has
+	/// unsaved changes. Views that do not implement it keep working unchanged.
+	/// </summary>
+	public interface IScriptEditorViewModifiedTabs : IScriptEditorViewBase
+	{
+		/// <summary>
+		/// Shows or clears the unsaved-changes marker on the tab with the given id. The id is the
+		/// same key used by AddTab and RemoveTab.
+		/// </summary>
+		void SetTabModified(int id, bool isModified);
+		/// <summary>
+		/// Returns true when the tab with the given id currently carries the unsaved-changes marker.
+		/// </summary>
+		bool IsTabModified(int id);
+		/// <summary>
+		/// Raised before the user closes a tab. When the handler sets cancel the tab stays open;
+		/// ScriptRemoved is raised only when the close goes ahead.
+		/// </summary>
+		event ScriptEditorViewTabClosingDelegate TabClosing;
+	}
 }
